When the settings page saves filter templates, a new template is sent with a negative placeholder Id and gets a real ID on the server. Both template-saving requests, the user-options save and the asset-alert-filter save, then reply with just "OK", so the client never learns the real IDs. If it saves the same templates again, they still look new and are created a second time.

Clients should be able to ask for those IDs by setting `ReturnCreatedTemplates` to true in the payload. The reply then carries `Result` and a `CreatedTemplates` list that pairs each placeholder (`PlaceholderId`) with its saved `Id`. Clients that leave the flag out keep getting "OK".

Today SaveUserOptions and SaveAssetAlertFilter both loop over uop.FilterTemplates. When filter.Id is negative, they call ufClient.AddFilterTemplate and write the returned value back into filter.Id, so the four Set*Filter calls target the new record. That write-back only changes the server's copy of the deserialized payload. Once the loop ends, both handlers return the string "OK", which ProcessRequest serializes as the JSON string "OK".

The client therefore has no way to learn the ID a new template received. Its own copy still holds the negative placeholder. On the next save that template goes down the Id < 0 branch again, and AddFilterTemplate creates a duplicate. The comments in both handlers already say a negative Id marks a template the client has not saved yet, so the server is the only place the real ID appears. The fix is to pass that ID back.

I want this to be opt-in. Existing clients probably compare the reply with "OK" or at least expect a plain string. Replacing the reply shape for everyone would break them, and nothing asks for that. So UserOptionObject gets a bool ReturnCreatedTemplates. Json.NET leaves it false when the member is missing, so every payload sent today gets exactly the reply it gets now.

When the flag is true, the reply is an object with Result set to "OK" and CreatedTemplates, an array of placeholder/ID pairs. I keep Result at "OK" so a client can still look for success in the same words. I use new private nested classes for the reply, FilterTemplateIdMap and FilterTemplateSaveResult, following CustUIStyleItem and SystemOptionInfo. In this file the property names of such classes already define the JSON shape the client sees, so a class fits better than an anonymous object or a dictionary.

Recording the pair has to happen before filter.Id is overwritten. So in the Id < 0 branch I first keep the placeholder in a local, then call AddFilterTemplate, then add an entry with the placeholder and the new filter.Id to a list that is created just before the loop. Existing templates, with Id zero or above, go down the ChangeFilterName branch and add nothing. The reply therefore lists only templates created by this request, in the order they appear in FilterTemplates.

That order matters for one edge case. Two new templates may carry the same placeholder, for example both -1, if the client is careless. The placeholder alone then cannot tell them apart, but the list order still matches the order of the new templates in the payload. I mention this in the class comment rather than rejecting duplicate placeholders, because rejecting them would change what today's payloads do.

The two handlers end the same way, so I put the choice between "OK" and the object into one private helper, BuildTemplateSaveResult, which takes the payload and the list. Both handlers call it where they now return "OK". The file admits the two save loops are copies that must be kept in step. Sharing the reply logic at least keeps the new behaviour from drifting between them.

I do not fold the loops into a shared method here. That would be a reasonable cleanup, but it is a separate change. Doing it now would mix moving code with changing what the handlers return, and the loops themselves do not change except for the five lines that record the pair.

Deletions are left alone. DeleteFilterTemplates still runs after the saves and takes saved IDs. A template created in this request cannot be listed there, because the client did not know its ID when it built the payload. So an entry in CreatedTemplates always refers to a template that still exists when the handler returns, unless a later call throws.

Errors behave as before. Any exception is caught inside the handler and its message is returned as a string, and the list is simply dropped. A client that asked for IDs and gets a string back must treat the whole save as failed, as it does today. If the failure happens after some templates were created, those records exist but their IDs are not reported. This is the same partial-save behaviour the SaveUserOptions comment already describes for its other steps. The not-logged-in path still throws "not login." and returns that message, whether or not the flag is set.

Take a payload with ReturnCreatedTemplates true and FilterTemplates holding {Id:-1, Name:"North"} and {Id:12, Name:"South"}, where AddFilterTemplate returns 40 for North. Today the reply is "OK", and the client's next save creates North again. With the new lines the reply is {"Result":"OK","CreatedTemplates":[{"PlaceholderId":-1,"Id":40}]}, and South does not appear because it already existed. The same payload without the flag, or with it set to false, still gets "OK".

With the flag set and no new templates, for example only renames and deletions, CreatedTemplates is an empty array, never null. The helper always converts the list with ToArray, so a client can iterate the result without a null check. This matches how GetFilterTemplateItem hands back empty arrays for its criteria.

Some comments have to follow. The SaveUserOptions summary should say what the reply is. The SaveAssetAlertFilter summary says it reads only FilterTemplates and DeleteFilterTemplates, and the UserOptionObject summary says the second handler reads only the two template members. Both become false once SaveAssetAlertFilter also reads ReturnCreatedTemplates, so I reword them. The new property and the two reply classes get short summaries, in the style of the other nested classes.

A test should cover four things. A payload without the flag still returns the JSON string "OK". A payload with the flag and one negative Id returns the placeholder paired with the ID that AddFilterTemplate gave, and the Set*Filter calls use that new ID. A payload with the flag and only existing templates returns an empty CreatedTemplates array. SaveAssetAlertFilter gives the same reply shape as SaveUserOptions for the same template section.

@@ -256,7 +256,8 @@
         /// Steps run in a fixed order: user parameters, then language and time zone through
         /// UserQueryClient, then the optional email subscription, then saving filter templates,
         /// then deleting them. An exception stops the rest, while earlier steps stay applied, and
-        /// only the message is returned.
+        /// only the message is returned. On success the reply is "OK", or, when the payload sets
+        /// ReturnCreatedTemplates, an object that also lists the IDs given to new templates.
         /// </summary>
         private object SaveUserOptions()
         {
@@ -296,6 +297,8 @@
 
                     // Filter Template proccess
                     UserFilterProvider ufClient = CreateClient<UserFilterProvider>();
+                    // New templates are recorded here, placeholder and saved ID, in payload order.
+                    List<FilterTemplateIdMap> createdTemplates = new List<FilterTemplateIdMap>();
                     // Each template is saved in turn, and its asset, group, type and jobsite
                     // criteria are replaced one after another.
                     if (uop.FilterTemplates != null && uop.FilterTemplates.Length > 0) {
@@ -305,8 +308,14 @@
                                 // A negative Id marks a template the client has not saved yet. The
                                 // ID returned by AddFilterTemplate is written back into filter.Id,
                                 // so the four Set calls below target the new record and not the
-                                // negative placeholder.
+                                // negative placeholder. The placeholder is kept first so the client
+                                // can be told which saved ID replaced it.
+                                int placeholderId = filter.Id;
                                 filter.Id = ufClient.AddFilterTemplate(SystemParams.CompanyID, uid, filter.Name);
+                                FilterTemplateIdMap created = new FilterTemplateIdMap();
+                                created.PlaceholderId = placeholderId;
+                                created.Id = filter.Id;
+                                createdTemplates.Add(created);
                             } else {
                                 // For an existing template only the name is updated here; its
                                 // criteria are set again below whether or not they changed.
@@ -338,7 +347,7 @@
                         }
                     }
 
-                    return "OK";
+                    return BuildTemplateSaveResult(uop, createdTemplates);
                 } else {
                     throw new Exception("not login.");
                 }
@@ -349,9 +358,10 @@
 
         /// <summary>
         /// Repeats SaveUserOptions' filter-template steps on the same UserOptionObject payload,
-        /// reading only FilterTemplates and DeleteFilterTemplates. User parameters, language, time
-        /// zone and subscription are left untouched. The two loops are copies, so a change to how
-        /// templates are saved has to be made in both.
+        /// reading only FilterTemplates, DeleteFilterTemplates and ReturnCreatedTemplates. User
+        /// parameters, language, time zone and subscription are left untouched. The two loops are
+        /// copies, so a change to how templates are saved has to be made in both. The reply is built
+        /// the same way as in SaveUserOptions.
         /// </summary>
         private object SaveAssetAlertFilter()
         {
@@ -364,13 +374,19 @@
 
                     // Filter Template proccess
                     UserFilterProvider ufClient = CreateClient<UserFilterProvider>();
+                    List<FilterTemplateIdMap> createdTemplates = new List<FilterTemplateIdMap>();
                     if (uop.FilterTemplates != null && uop.FilterTemplates.Length > 0) {
                         foreach (UserFilterTemplateItem filter in uop.FilterTemplates) {
                             // Make sure saving before getting Id.
                             if (filter.Id < 0) {
                                 // A negative Id means a new template; the returned ID replaces it
-                                // before the criteria calls below.
+                                // before the criteria calls below, and the pair is recorded.
+                                int placeholderId = filter.Id;
                                 filter.Id = ufClient.AddFilterTemplate(SystemParams.CompanyID, uid, filter.Name);
+                                FilterTemplateIdMap created = new FilterTemplateIdMap();
+                                created.PlaceholderId = placeholderId;
+                                created.Id = filter.Id;
+                                createdTemplates.Add(created);
                             } else {
                                 ufClient.ChangeFilterName(SystemParams.CompanyID, filter.Id, filter.Name);
                             }
@@ -397,7 +413,7 @@
                         }
                     }
 
-                    return "OK";
+                    return BuildTemplateSaveResult(uop, createdTemplates);
                 } else {
                     throw new Exception("not login.");
                 }
@@ -603,7 +619,7 @@
 
         /// <summary>
         /// The payload for SaveUserOptions and SaveAssetAlertFilter; the second handler reads only
-        /// the two template members.
+        /// the two template members and ReturnCreatedTemplates.
         /// </summary>
         private class UserOptionObject
         {
@@ -619,6 +635,47 @@
             /// IDs of saved filter templates to delete, processed after FilterTemplates.
             /// </summary>
             public int[] DeleteFilterTemplates { get; set; }
+            /// <summary>
+            /// When true, the save replies with the IDs given to new templates instead of the plain
+            /// "OK". Missing from the payload, it is false and the reply stays "OK".
+            /// </summary>
+            public bool ReturnCreatedTemplates { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the negative placeholder Id a client sent for a new filter template with the ID it
+        /// was saved under. Entries follow the order of the new templates in FilterTemplates, so
+        /// repeated placeholders can still be matched by position.
+        /// </summary>
+        private class FilterTemplateIdMap
+        {
+            public int PlaceholderId { get; set; }
+            public int Id { get; set; }
+        }
+
+        /// <summary>
+        /// The reply of the template-saving handlers when ReturnCreatedTemplates is set. Result is
+        /// "OK", the same text the plain reply carries.
+        /// </summary>
+        private class FilterTemplateSaveResult
+        {
+            public string Result { get; set; }
+            public FilterTemplateIdMap[] CreatedTemplates { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the success reply shared by SaveUserOptions and SaveAssetAlertFilter. Without
+        /// ReturnCreatedTemplates it is the string "OK"; with it, an object whose CreatedTemplates is
+        /// an array, empty when no template was new.
+        /// </summary>
+        private object BuildTemplateSaveResult(UserOptionObject uop, List<FilterTemplateIdMap> createdTemplates)
+        {
+            if (!uop.ReturnCreatedTemplates) return "OK";
+
+            FilterTemplateSaveResult result = new FilterTemplateSaveResult();
+            result.Result = "OK";
+            result.CreatedTemplates = createdTemplates.ToArray();
+            return result;
         }
 
 
